An export entity whose class has no mapping of its own, but derives from a class that has one, is silently turned into the parent's export model. The export then looks valid while anything specific to the entity is dropped. Such an entity should be rejected with the same "Entity not supported." error as any other unlisted type. Listed classes, including instances wrapped in proxies generated at run time, must keep mapping as they do today.

The header promises one model class per entity class and says that unlisted entity types are rejected with exceptions. The switch does not keep that promise. Each case is a plain type pattern, and a type pattern accepts the named class and everything derived from it. An unlisted class is therefore rejected only when none of its ancestors is listed. If one is, the entity lands in the ancestor's case and comes back as the ancestor's model, with no sign that a mapping is missing.

Take a class in the entity assembly that derives from EvaluationExportPlotEntity and has no case. Today it matches the plot case and yields an EvaluationExportPlotModel, which can know nothing of what the subclass adds. With the new guards entityType is the subclass, the comparison with typeof(EvaluationExportPlotEntity) is false, no other case fits, and control reaches the ArgumentException with "Entity not supported." and the parameter name entity. A plain EvaluationExportPlotEntity compares equal and still gives an EvaluationExportPlotModel.

Comparing entity.GetType() directly would be too strict. These are stored entities, and a data layer may hand out lazy-loading proxies, which are subclasses emitted at run time; mocking libraries do the same in tests. I have not established whether this data layer does so, but such instances map correctly today and should go on doing so. The loop therefore steps up from any type that lives in a dynamic assembly until it reaches a compiled class. For a proxy over EvaluationExportSensorgramEntity it takes one step, the sensorgram guard holds, and the result is an EvaluationExportSensorgramModel as before. The loop always ends, because every chain reaches a compiled class, at the latest object.

I considered a dictionary from Type to a factory delegate. It would give exact matching, but each entry would need a cast that the pattern variable already provides, and the whole method would change shape. A separate set of supported types checked before the switch would be a second list to keep in step with the cases. A when clause keeps the rule beside the case it governs, at the price of naming the class twice.

The comment about case order stops being true, since an exact comparison lets at most one case accept an entity. It should instead tell the next maintainer that a derived class needs its own case. The comment above the final throw should mention derived classes too. The message, the exception type and the null check stay as they are.

The visible consequence is in EvaluationExportModel, where ExportItems maps every stored item through this method: one unlisted subclass now makes the whole list fail instead of contributing a wrong model. That is already what happens for a wholly unknown type, so I accept it, but the entity classes should be checked for subclasses that rely on the fallback today, and any found need their own case. Tests should pin down that each listed class gives its own model, that a compiled subclass of a listed class throws ArgumentException, and that a proxy emitted at run time over a listed class still maps to that class's model.

@@ -1,7 +1,7 @@
 /*
  * Turns a stored export entity into its matching export model by switching on the entity's runtime
  * type, one model class per entity class. Null and unlisted entity types are rejected with
- * exceptions.
+ * exceptions, and so is an unlisted class that derives from a listed one.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.EvaluationExport;
@@ -15,41 +15,47 @@
             if (entity == null)
                 throw new ArgumentNullException(nameof(entity));
 
+            // A proxy emitted at run time stands for the compiled entity class it derives from.
+            Type entityType = entity.GetType();
+            while (entityType.Assembly.IsDynamic)
+                entityType = entityType.BaseType;
+
             switch (entity)
             {
-                // Cases are tried from top to bottom and the first matching type wins. An entity
-                // class deriving from another listed class must therefore appear above it.
-                case EvaluationExportAuditTrailEntity evaluationExportAuditTrailEntity:
+                // A type pattern alone also accepts derived classes, so each case compares the exact
+                // class as well. An entity class deriving from a listed class needs its own case;
+                // the order of the cases does not matter.
+                case EvaluationExportAuditTrailEntity evaluationExportAuditTrailEntity when entityType == typeof(EvaluationExportAuditTrailEntity):
                     return new EvaluationExportAuditTrailModel(evaluationExportAuditTrailEntity);
 
-                case EvaluationExportPropertiesEntity properties:
+                case EvaluationExportPropertiesEntity properties when entityType == typeof(EvaluationExportPropertiesEntity):
                     return new EvaluationExportPropertiesModel(properties);
 
-                case EvaluationExportReportPointTableEntity reportPointTable:
+                case EvaluationExportReportPointTableEntity reportPointTable when entityType == typeof(EvaluationExportReportPointTableEntity):
                     return new EvaluationExportReportPointTableModel(reportPointTable);
 
-                case EvaluationExportSolventCorrectionEntity solventCorrection:
+                case EvaluationExportSolventCorrectionEntity solventCorrection when entityType == typeof(EvaluationExportSolventCorrectionEntity):
                     return new EvaluationExportSolventCorrectionModel(solventCorrection);
 
-                case EvaluationExportSensorgramEntity sensorgram:
+                case EvaluationExportSensorgramEntity sensorgram when entityType == typeof(EvaluationExportSensorgramEntity):
                     return new EvaluationExportSensorgramModel(sensorgram);
 
-                case EvaluationExportPlotEntity plot:
+                case EvaluationExportPlotEntity plot when entityType == typeof(EvaluationExportPlotEntity):
                     return new EvaluationExportPlotModel(plot);
 
-                case EvaluationExportKineticsAffinityEntity kineticsAffinity:
+                case EvaluationExportKineticsAffinityEntity kineticsAffinity when entityType == typeof(EvaluationExportKineticsAffinityEntity):
                     return new EvaluationExportKineticsAffinityModel(kineticsAffinity);
 
-                case EvaluationExportConcentrationEntity concentration:
+                case EvaluationExportConcentrationEntity concentration when entityType == typeof(EvaluationExportConcentrationEntity):
                     return new EvaluationExportConcentrationModel(concentration);
 
-                case EvaluationExportEpitopeBinningEntity epitopeBinning:
+                case EvaluationExportEpitopeBinningEntity epitopeBinning when entityType == typeof(EvaluationExportEpitopeBinningEntity):
                     return new EvaluationExportEpitopeBinningModel(epitopeBinning);
 
             }
 
-            // Reached only for a non-null entity whose type matches none of the cases above, such
-            // as an export entity class that has no case yet.
+            // Reached only for a non-null entity whose class has no case of its own above, even if
+            // it derives from a class that has one.
             throw new ArgumentException("Entity not supported.", nameof(entity));
         }
     }
